The top-to-bottom tree layout forces every node to one fixed width and height, whatever size the node already has. A node that is taller because it holds more content is squashed, and a narrow one is stretched. Callers should be able to ask, when they create the layout, for nodes to keep their own size. Kept nodes must sit centred in their column, never be wider than it, and still be centred over their children. Nodes that have no size yet should get the fixed dimensions. Layouts created the way they are today must come out unchanged.

The cause is in UpdateNodeBounds. It builds a new Rect from GroupOffset, layerOffset, NodeWidth and NodeHeight, and never looks at the size the node already has. With NodeWidth 100, NodeHeight 40, GroupOffset 120 and layerOffset 60, a node that is 60 by 90 becomes a 100 by 40 box at (120, 60). Its own dimensions are gone after a single pass, so a caller cannot get them back from the node.

Vertically, the layout is already suited to varying sizes. The description at the top of the file says depth advances by each node's height plus VerticalSpacing, not by NodeHeight. If the node above keeps its height of 90 and the spacing is 20, its children begin at 170 instead of 120, and nothing overlaps. The visible consequence is that nodes at the same depth under different parents may no longer line up in a row. That is a fair result of keeping heights, and one reason this has to be opt-in.

Horizontally it is different. Siblings step by NodeWidth plus HorizontalSpacing, so a column has a fixed width and a wider node would run into its neighbour. Giving each column a variable width would mean knowing every width in a subtree before placing anything, which probably reaches into the base class's traversal. I prefer to treat NodeWidth as the column width: a narrower node keeps its width and is centred in the column, and a wider one is limited to NodeWidth. The 60 by 90 node above then lands at (140, 60) with its size intact, while a 300 by 90 node becomes 100 by 90 at (120, 60).

Centring matters for more than looks. If narrow nodes stayed at the column's left edge, a parent and its only child with different widths would have different centres, and the connector from the bottom point would probably run at a slant. With centring, the two share a centre line, and the rule that a single child needs no adjustment still holds. The comment there says that the child shares its parent's X, though, and that stops being true, so it should speak of the column instead.

ArrangeParent needs real work. Today its arithmetic reduces to the midpoint of the parent's left edge and GroupOffset, which is correct only while every left edge is also a column edge. Take columns at 0 and 120 and a parent of width 60, placed at left 20. The present formula gives 70, so the parent's centre is at 100, yet the centre of the two columns is at 110. Taking off the inset of 20 first, averaging 0 and 120, and putting the inset back gives 80, which puts the centre at 110. For the fixed case the inset is zero, and left 30 with GroupOffset 250 still gives 140.

Nodes without a usable size are the main edge case. A node that has not been measured may have zero width and height, and an empty Rect reports negative infinity for both. Testing each dimension for being greater than zero covers both cases and falls back to NodeWidth or NodeHeight independently. A node capped to the column width loses its former width, but running the layout again then yields the same result, so repeated passes are stable.

I will offer the choice through an additional constructor argument, exposed as a read-only property, because the dimensions and spacing are already supplied at construction. The existing four-argument constructor passes false, so current callers keep the fixed size. In ArrangeParent I also tie the inset to the option, so the default path never depends on the node's reported width.

Tests should pin the default bounds, a kept small node, the cap on a wide node, the fallback for a node with no size, and the 80 from the parent example, along with the unchanged 140 in the fixed case. A second pass over the same tree should leave every rectangle as it was. It still has to be checked that the base class places a node before it asks for the next layer offset, since an unsized node gets its height only at placement.

@@ -1,8 +1,8 @@
 /*
  * Lays trees out top to bottom. Depth runs along Y by each node's height plus VerticalSpacing, and
  * siblings step along X by NodeWidth plus HorizontalSpacing. Every node is resized to NodeWidth by
- * NodeHeight, children are reached through the bottom point, and parents with several children are
- * recentred.
+ * NodeHeight unless KeepNodeSizes is set, in which case it is centred in a column NodeWidth wide.
+ * Children are reached through the bottom point, and parents with several children are recentred.
  */
 using Mindscape.WpfDiagramming;
 using Mindscape.WpfDiagramming.Foundation;
@@ -16,9 +16,22 @@
         #region Constructors
 
         public VerticalHierarchyLayoutAlgorithm(double nodeWidth, double nodeHeight, double horizontalSpacing, double verticalSpacing)
+            : this(nodeWidth, nodeHeight, horizontalSpacing, verticalSpacing, false)
+        {
+        }
+
+        public VerticalHierarchyLayoutAlgorithm(double nodeWidth, double nodeHeight, double horizontalSpacing, double verticalSpacing, bool keepNodeSizes)
             : base(nodeWidth, nodeHeight, horizontalSpacing, verticalSpacing)
         {
+            this.KeepNodeSizes = keepNodeSizes;
         }
+
+        #endregion
+
+        #region Properties
+
+        // When true, nodes keep their own height, and their own width up to NodeWidth.
+        public bool KeepNodeSizes { get; private set; }
 
         #endregion
 
@@ -37,22 +50,39 @@
         public override void UpdateNodeBounds(TNodeType node, double layerOffset)
         {
             // Unlike the horizontal layout, this overwrites each node's size with the fixed node
-            // dimensions.
-            node.Bounds = new Rect(this.GroupOffset, layerOffset, this.NodeWidth, this.NodeHeight);
+            // dimensions, unless the node has a size of its own that is to be kept.
+            var width = this.NodeWidth;
+            var height = this.NodeHeight;
+            if (this.KeepNodeSizes)
+            {
+                // Columns are NodeWidth wide, so a wider node is limited to that width.
+                if (node.Bounds.Width > 0 && node.Bounds.Width < this.NodeWidth)
+                {
+                    width = node.Bounds.Width;
+                }
+
+                if (node.Bounds.Height > 0)
+                {
+                    height = node.Bounds.Height;
+                }
+            }
+
+            var left = this.GroupOffset + (this.NodeWidth - width) / 2;
+            node.Bounds = new Rect(left, layerOffset, width, height);
         }
 
         protected override void ArrangeParent(int childCount, TNodeType node)
         {
-            // A single child already shares its parent's X, so only parents with more than one
+            // A single child already shares its parent's column, so only parents with more than one
             // child move.
             if (childCount > 1)
             {
-                // This works out to half the gap between the parent's left edge and the last
-                // descendant's left edge. For example, with left 30, width 100 and GroupOffset
-                // 250, the result is (250+100-30)/2-50 = 110, so X becomes 140, midway between 30
-                // and 250.
-                var newLeft = (this.GroupOffset + node.Bounds.Width - node.Bounds.Left) / 2 - node.Bounds.Width / 2;
-                var newX = node.Bounds.Left + newLeft;
+                // The parent's column moves midway between where it is and the last descendant's
+                // column. For example, with left 30, no inset and GroupOffset 250, X becomes 140.
+                // A kept narrower node starts inset from its column's left edge, so the inset is
+                // taken off before averaging and put back afterwards.
+                var inset = this.KeepNodeSizes ? (this.NodeWidth - node.Bounds.Width) / 2 : 0;
+                var newX = (node.Bounds.Left - inset + this.GroupOffset) / 2 + inset;
                 node.Bounds = new Rect(newX, node.Bounds.Top, node.Bounds.Width, node.Bounds.Height);
             }
         }
